Resetting a level puts its missions and progress back to the start but leaves the old high scores, so a player cannot truly start over. Let callers wipe a level's high scores, alone or as part of a reset. A plain reset must keep them.

Reset() resets each mission and the progress, and its own comment says that it keeps the lock state and scores. That suits replaying a level, but not starting afresh: the level screen builds its mission text with a "High Score: " line, so old results would probably still greet the player after a reset. One way round it is for a caller to call SetScore with zero for each mission, which means knowing how many scores the level holds.

I want wiping the scores to be an operation of its own, with a reset that can include it. Changing what Reset() does would silently cost existing callers their scores, so I leave it alone and add an overload, Reset(bool clearScores), which runs the plain reset and then calls ClearScores() when asked. I prefer an overload to an optional parameter because the parameterless signature stays exactly as it is. ClearScores() goes through SetScore for each entry, since SetScore already compares the stored value with the new one, and a second copy of that rule would be easy to let drift.

The score array can still be null if nothing has been loaded into the level, so ClearScores() returns early then; a reset of a fresh level should not throw over scores that do not exist. Zeroing element by element also keeps the same array instead of swapping in a new one, so any code holding that array sees the zeros, just as it would see a single SetScore. The lock state stays out of this, because starting over should not take back a level the player has unlocked.

Take scores of 1200, 0 and 450. Today a reset leaves all three as they are, and Reset() and Reset(false) still do. Reset(true) leaves 0, 0 and 0, with the missions and progress reset as well. A test should pin down both outcomes, ClearScores() called alone, and Reset(true) on a level with no scores loaded, which should finish without an exception.

@@ -90,6 +90,17 @@
 		}
 	}
 
+	// wipes every hiscore of the level back to zero
+	public void ClearScores()
+	{
+		// Scores is null until Loaded assigns it, so there may be nothing to wipe.
+		if (Scores == null)
+			return;
+
+		for (int i = 0; i < Scores.Length; i++)
+			SetScore(i, 0);
+	}
+
 	// sets the hiscore of a mission
 	public void SetScore(int mission, int score)
 	{
@@ -210,6 +221,14 @@
 	{
 	}
 
+	// Same as Reset(), but also wipes the hiscores when clearScores is true.
+	public void Reset(bool clearScores)
+	{
+		Reset();
+		if (clearScores)
+			ClearScores();
+	}
+
 	public void Reset()
 	{
 		// Resets each mission and the progress, but keeps the lock state and scores.
